The families in an inventory sit in the order in which their first weapons were picked up, so weapon listings come out differently from one playthrough to the next. There is also no way to ask which chosen weapon comes after or before a given subtype, which next/previous weapon switching needs.

Families should always be ordered by ascending subtype, and listings should follow that order. When the array for chosen weapons is too short, the highest subtypes are the ones left out. Callers should be able to step forwards or backwards from any subtype, owned or not, to the nearest other family with a chosen weapon, wrapping at the ends and getting null when there is none.

The order of families today is an accident of play. When a weapon of a new subtype arrives, AddObjectByType creates a WeaponsFamily and appends it with families.Add, so position in the list records nothing except which subtype was met first. GetFamily does not care, because it scans the whole list for an equal ID, but anything that walks the list by index inherits that order. GetAllWeapons loops from index 0 upwards, and the method that gathers chosen weapons probably does the same.

Take an inventory that picks up weapons of subtypes 3, 1 and 2, in that sequence. Under the present lines the list holds 3, 1, 2, and a listing starts with subtype 3. Another inventory that picks up the same weapons as 1, 2, 3 gives a different listing for the same contents. A player who learns that one kind of weapon sits at a certain place has nothing to rely on.

The second gap follows from the first. GetChosenWeapon answers for exactly one subtype, and nothing answers what comes next. The inventory already asks for the chosen weapon on the subtype of its current weapon, so it has the starting point in hand. Without help from this class it would have to pull the chosen weapons into an array, find itself in it and wrap by hand, and the result would still move in pickup order.

So I want one invariant: families stays sorted by ascending ID. The only place in question is the insertion in AddObjectByType, which makes this cheap to keep. A small private method, GetPosition, returns the index of the first family whose ID is not below the wanted subtype, and that index serves both purposes: it is where an existing family is, and where a missing one belongs. Replacing Add with Insert at that position is then enough. For the pickups 3, 1, 2 the list becomes 3, then 1, 3, then 1, 2, 3.

I considered sorting at the moment of listing instead. That would repeat work on each call, would need doing in every method that walks the families, and would leave the stepping code without a dependable index. Sorting the list after each Add would also work, but it needs a comparison delegate to do what one insertion already does. A SortedList keyed by subtype is possible too, yet it would touch every method that indexes families for no gain.

GetFamily can then be phrased through GetPosition: take the position, check that it lies inside the list and that the ID there equals the subtype, and otherwise return null. Its answers do not change, since there is one family per subtype and a sorted list cannot hide a match further along. I keep the scan linear. The inventory creates this object with a capacity of 5, so a binary search would add branches to get wrong without saving anything that matters.

For stepping I add GetNextChosenWeapon and GetPreviousChosenWeapon, both taking a subtype. Two named methods read better at a call site than one with a signed step, and they leave no question about what a step of zero or two would mean. Both go through a short private helper that wraps an index into the list, ignores the family of the starting subtype and returns the chosen weapon of any other, which may be null. Each loop stops at the first weapon that is not null.

The starting subtype may have no family at all. The inventory also keeps a default weapon apart from these families, so it is quite likely that the weapon in hand belongs to a subtype this class has never stored. GetPosition handles that without a special case. With families 1 and 3 and a start of 2, the position is 1: the forward walk begins at that index and finds 3, while the backward walk begins one below it and finds 1.

Wrapping works at both ends. With families 1, 2 and 3, all having a chosen weapon, stepping forwards from 3 starts at index 2, passes over its own family, then wraps to index 0 and returns the weapon of subtype 1. Stepping backwards from 1 has position 0 and looks first at 0 + 3 - 1, which is index 2, so it returns the weapon of subtype 3. From an unowned subtype 4 the position is 3, equal to the count, and the modulo brings the forward walk to index 0. An empty list never enters either loop, so there is no modulo by zero.

A family can exist without a chosen weapon, since GetChosenWeapon returns whatever CurrentChosen holds and that may be null. Such families are skipped rather than ending the walk. I also leave out the starting family on purpose: if the only chosen weapon is the one of the given subtype, the answer is null, and a caller can take that as nothing to switch to instead of comparing the result with what it already holds.

The visible consequence for existing callers is order. The listing of chosen weapons fills the array only as far as it holds, according to its own comment, so a short array now drops different entries. With pickups 3, 1, 2, a weapon chosen in each and an array of two, today's result should be the weapons of 3 and 1; afterwards it is those of 1 and 2. That is the behaviour I want, because it depends on the contents alone, but the comment has to state it. GetAllWeapons has no comment, so I give it one that names the order too. The order inside a family remains a matter for WeaponsFamily.

Any code that treats the first entry of a listing as the earliest pickup would notice the difference. I think that is unlikely, but it still has to be checked before merging. Signatures of the existing methods stay as they are, and the two stepping methods only read, so asking for a neighbour does not select it; the caller still decides whether to switch.

Tests should add subtypes out of order and check that both listings come back ascending, including the chosen listing with an array that is too short. For stepping they should cover both directions from the middle, both wraps, a start at an unowned subtype below, between and above the owned ones, a family without a chosen weapon in the path, a lone family asked about itself, and an empty inventory. Adding a second kind to an existing subtype should also be checked to create no second family, since GetFamily now depends on the sorted position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The weapon families of one inventory, one per subtype, created when the first weapon of the
-/// subtype is added. Kinds are mapped to subtypes through the weapon catalogue.
+/// subtype is added. Families are kept in ascending order of subtype, whatever the order in which
+/// their weapons were added. Kinds are mapped to subtypes through the weapon catalogue.
 /// </summary>
 public class WeaponFamilies
 {
@@ -29,14 +30,26 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first family whose subtype is not below the given one: the place of the family
+    /// itself when it exists, otherwise the place where it belongs.
+    /// </summary>
+    private int GetPosition(int subtype)
+    {
+        int position = 0;
+        while(position < families.Count && families[position].ID < subtype)
+        {
+            position++;
+        }
+        return position;
+    }
+
     private WeaponsFamily GetFamily(int subtype)
     {
-        for(int i = 0; i < families.Count; i++)
-        {
-            if(families[i].ID == subtype)
-            {
-                return families[i];
-            }
+        int position = GetPosition(subtype);
+        if(position < families.Count && families[position].ID == subtype)
+        {
+            return families[position];
         }
         return null;
     }
@@ -75,7 +88,7 @@
         if(family == null)
         {
             family = new WeaponsFamily(subtype);
-            families.Add(family);
+            families.Insert(GetPosition(subtype), family);
         }
         return family.AddObject(type);
     }
@@ -94,6 +107,51 @@
     }
 
     /// <summary>
+    /// The chosen weapon of the nearest family above the subtype, going on from the lowest one after
+    /// the highest. Families without a chosen weapon are skipped. The subtype itself need not be
+    /// owned; null when no other family has a chosen weapon.
+    /// </summary>
+    public GlobalWeapon GetNextChosenWeapon(int subtype)
+    {
+        int position = GetPosition(subtype);
+        for(int i = 0; i < families.Count; i++)
+        {
+            var chosen = GetOtherChosen(position + i, subtype);
+            if(chosen != null)
+            {
+                return chosen;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetNextChosenWeapon, but going down and on from the highest family after the lowest.
+    /// </summary>
+    public GlobalWeapon GetPreviousChosenWeapon(int subtype)
+    {
+        int position = GetPosition(subtype);
+        for(int i = 1; i <= families.Count; i++)
+        {
+            var chosen = GetOtherChosen(position + families.Count - i, subtype);
+            if(chosen != null)
+            {
+                return chosen;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The chosen weapon at the position, wrapped into the list; null for the family of the subtype.
+    /// </summary>
+    private GlobalWeapon GetOtherChosen(int position, int subtype)
+    {
+        var family = families[position % families.Count];
+        return family.ID == subtype ? null : family.CurrentChosen;
+    }
+
+    /// <summary>
     /// Makes the kind the chosen one of its family; false when the kind is not owned.
     /// </summary>
     public bool SetCurrentChosenSubtypeByType(int type)
@@ -108,7 +166,8 @@
     }
 
     /// <summary>
-    /// Writes the chosen weapon of each family, as far as the array holds, and returns how many.
+    /// Writes the chosen weapon of each family in ascending order of subtype, as far as the array
+    /// holds, and returns how many. In a short array the highest subtypes are left out.
     /// </summary>
     public int GetCurrentChoosedInFamilies(ref GlobalWeapon[] weapons)
     {
@@ -124,6 +183,9 @@
         return count;
     }
 
+    /// <summary>
+    /// Collects the weapons family by family, in ascending order of subtype, and returns how many.
+    /// </summary>
     public int GetAllWeapons(ref GlobalWeapon[] weapons)
     {
         int count = 0;
